Browsing for a credential when no repository has been chosen yet only shows an error saying the repository is required. The user has to dismiss it, find the repository browse button, choose one, then click the credential button again. The form already knows how to ask for a repository, so the credential browse should offer that choice itself and carry on to the credentials once one is picked. If the user backs out of the repository choice, the browse should end with no repository error. Browsing with a repository already set, and the repository button itself, should behave as they do now.

OnBrowseCredentials starts with two checks. The first wants text in txtServer, and the second wants both txtVault.Text and repositoryId to be non-empty. When the second fails, the handler shows TheRepositoryIsRequired and returns. The requirement is legitimate, because the credential list is queried by repository id, but the response is a dead end: the same form has OnBrowseVault, which fills exactly those two values. The user is told to go and do something the handler could start for them.

The case is an ordinary one. A new connection probably arrives with no repository at all, so clicking the credential button first, once a server is filled in, always hits the message. There is also a less obvious variant: txtVault can hold a name while repositoryId is empty, for instance if the name is typed by hand, assuming the field allows typing. The message then claims a repository is required while one appears to be filled in, which is more confusing than the blank case. Offering the selection covers both, since a successful pick overwrites the name and the id together.

The work of picking a repository currently lives inside an event handler that returns nothing, so a caller cannot tell a pick from a cancel or a failure. I move that body into a private method, SelectVault, that returns a bool, and leave OnBrowseVault as a one-line handler that ignores the result. The signature of the handler has to stay, because the widgets are presumably wired to it by name. Calling OnBrowseVault directly from the credential handler and then testing the fields again would also work, but it would hide the outcome in side effects, and a typed name with an empty id would need the same double test twice.

I considered building one data source and using it for both the repository selection and the credential window. That would save a setup step, but it assumes that a data source which has just run SelectRepository is still fit for the credential window, and I have no evidence for that. Letting SelectVault build its own and letting OnBrowseCredentials call SetupDataSource(true) afterwards reproduces what two separate clicks do today. If the server asks for a login each time, the user probably sees it twice, which is no worse than now.

Take a filled server, txtVault "Ops" and repositoryId "". Today the second check is true, the repository message appears and nothing else happens. With the change the selection opens; if the user picks a repository named "Infra", txtVault becomes "Infra", repositoryId takes its IDString, SelectVault returns true and the handler goes on to set up the data source for the credentials. If the user closes the selection, repo is null, SelectVault returns false, both fields keep their values and the handler returns without a message.

The other exits of SelectVault also return false: an empty or blank server, a null data source, a cancelled connection and a failed one. Each keeps the message it has now, or its silence, so the credential handler must not add its own. One small consequence is that a server of only spaces, which passes the IsNullOrEmpty check in OnBrowseCredentials, now gets TheUrlIsRequired from the IsNullOrWhiteSpace check when no repository is set, instead of the repository message. That is the more accurate complaint.

If the user picks a repository and then cancels the credential window, the repository stays chosen. That matches having used the repository button first, and undoing it would throw away a deliberate choice. Three comments describe the old order or the refusal, namely the file header, the repositoryId summary and the OnBrowseCredentials summary, so they need to follow the new behaviour.

A check should pin four situations: a name and id both present go straight to the credentials with no repository selection; either one missing opens the selection; a pick continues into the credential step with the new id; and a cancel or failure stops there with txtVault and repositoryId untouched. The repository button should be exercised too, since its body now sits in the shared method.

@@ -3,8 +3,8 @@
  * bound from a builder definition. The constructor fills the controls from the connection's
  * credentials. SaveInConnection validates them and writes them back. The repository and credential
  * browse handlers each build a temporary data source through SetupDataSource to query the server.
- * In practice the repository browse comes first, since it stores the repository id that the
- * credential browse requires. The credential browse in turn stores the entry id that saving under
+ * The credential browse requires the repository id that the repository browse stores, so it runs
+ * the repository selection first when none is set. It then stores the entry id that saving under
  * the Password method requires. Check and combo changes call SetControlStates to enable or show
  * the controls that match the chosen method and certificate mode.
  */
@@ -77,8 +77,8 @@
         [Builder.ObjectAttribute] private readonly ComboBox cbCertificateMode;
 
         /// <summary>
-        /// Id of the repository picked in OnBrowseVault or loaded from the connection, kept apart
-        /// from the displayed name; OnBrowseCredentials refuses to run while it is empty.
+        /// Id of the repository picked in SelectVault or loaded from the connection, kept apart
+        /// from the displayed name; OnBrowseCredentials asks for a repository while it is empty.
         /// </summary>
         private string repositoryId;
         /// <summary>
@@ -342,8 +342,8 @@
         #region Events
 
         /// <summary>
-        /// Needs the server URL plus both the repository name and id, so a repository must have
-        /// been chosen through OnBrowseVault or loaded from the connection.
+        /// Needs the server URL plus both the repository name and id. When the name or the id is
+        /// missing, the user picks a repository first and the browse continues with that one.
         /// </summary>
         private void OnBrowseCredentials(object sender, EventArgs args)
         {
@@ -353,9 +353,10 @@
                 return;
             }
 
-            if (string.IsNullOrEmpty(this.txtVault.Text) || string.IsNullOrEmpty(this.repositoryId))
-            {
-                UIManager.ShowErrorMessage(MsgResources.TheRepositoryIsRequired);
+            // SelectVault shows its own errors, so a cancelled or failed selection just ends here.
+            var repositoryMissing = string.IsNullOrEmpty(this.txtVault.Text) || string.IsNullOrEmpty(this.repositoryId);
+            if (repositoryMissing && !this.SelectVault())
+            {
                 return;
             }
 
@@ -423,18 +424,28 @@
 
         private void OnBrowseVault(object sender, EventArgs args)
         {
+            this.SelectVault();
+        }
+
+        /// <summary>
+        /// Lets the user pick a repository on the server and stores its name and id. Shared by the
+        /// repository browse and by the credential browse when no repository is set.
+        /// </summary>
+        /// <returns>True if a repository was picked; false if the user cancelled or an error was shown.</returns>
+        private bool SelectVault()
+        {
             // Unlike the other server checks in this view, whitespace-only text is rejected here
             // too.
             if (string.IsNullOrWhiteSpace(txtServer.Text))
             {
                 UIManager.ShowErrorMessage(MsgResources.TheUrlIsRequired);
-                return;                
+                return false;
             }
 
             var ds = this.SetupDataSource(true);
             if (ds == null)
             {
-                return;
+                return false;
             }
 
             try
@@ -444,23 +455,26 @@
                 var repo = ds.SelectRepository(true);
                 if (repo == null)
                 {
-                    return;
+                    return false;
                 }
 
                 this.txtVault.Text = repo.Name;
                 // Stores the id next to the name so OnBrowseCredentials and SaveInConnection work
                 // with the same repository.
                 this.repositoryId = repo.IDString;
+
+                return true;
             }
             catch (Exception ex1)
             {
                 if (ex1.IsException<UserCancelConnectionException>())
                 {
-                    return;
+                    return false;
                 }
 
                 LogManager.LogDebug(ex1, false, true);
                 UIManager.ShowErrorMessage(MsgResources.UnableToConnectToDaldevelPasswordServer + "\r\n\r\n" + ex1.Message);
+                return false;
             }
         }
 
